When a player reopens the club or nationality list to change a slot that is already set, nothing shows what the slot holds now. Every row looks the same, and the current choice can sit anywhere in a long list. Callers should be able to say, optionally, which id is in force. That entry should then come first and be visibly marked, with the rest in their usual order. A tap must always report the id whose name was on that row. Callers that say nothing, or give an id not on offer, should get the same rows as today.

Init takes a mode, an index, a title, a list of ids and a callback. None of these says what the slot holds at the moment, so the popup has no way to show it. The loop turns each id into a name, in list order, and every name is treated alike. The missing piece is therefore an input first and a presentation question second.

The need is plain from how the popup is used. The daily gacha settings popup opens it for three club slots and three nationality slots, with the slot number as the index. Someone changing the second club sees a plain column of names and has to remember what was there. The popup can only help if the caller is able to pass that fact in.

I add the current id as a last, optional argument of Init, defaulting to null. The six existing calls pass five arguments, so they keep compiling and mean what they meant. I prefer a nullable int to a sentinel such as 0 or -1. Nothing in Init reserves a value for "no id", and 0 could well be a real key in the club or nationality table. With null, no legitimate id has to be given up.

For presentation I want both position and a mark. A mark alone still leaves the player scrolling when the entry is far down. Position alone is ambiguous, because some row is always first. So the current entry goes to the top with a short prefix, and the others follow in the order the caller gave. I do not sort them, since the caller's order is presumably deliberate.

The mark is a plain "* " in front of the name. A coloured name or a filled circle would look nicer, but colour depends on how the row label treats markup, and a special glyph depends on the row font having it. An asterisk and a space depend on neither. It makes that one row two characters wider, so a very long club name should be looked at once on a device.

Moving an entry breaks the assumption the existing comment states: that a pulldown row index is also an index into list. OnSelected relies on it when it passes this.list[_selected_index]. If only the names moved, a tap would report the wrong id. I could correct the index arithmetically in OnSelected, but that puts the ordering rule in two places that have to agree. Instead I keep row_ids, filled together with names in a single helper, and OnSelected reads the id from there.

Reordering list itself would also keep the two aligned, but Init stores the caller's own List object, not a copy. The same settableClubIds is handed over for each of the three club slots, so shuffling it here would leak one popup's order into the next and into whatever else the caller does with it. A separate row_ids leaves the caller's list untouched.

Take list {12, 5, 40} in Club mode, with names A, B and C in that order. Under the present lines the rows are A, B, C, and tapping the second row, index 1, reports 5. With 40 passed as the current id, the rows become "* C", A, B, row_ids holds {40, 12, 5}, and the second row reports 12 while the first reports 40. With no current id, row_ids holds {12, 5, 40}, the rows stay A, B, C, and the second row still reports 5.

A current id that is absent from the list must not be slipped in as a row. The list is what the caller allows to be chosen, and a tap on a foreign row would report something it did not offer. IndexOf returns -1 in that case, the same value the lookup gives when no id was passed, so both cases fall through to the plain order without a mark. If the list holds the current id twice, only the first occurrence is moved and marked. The second keeps its place, so the number of rows still matches the list.

One small effect reaches existing callers. Today the id is looked up in the caller's list at the moment of the tap, so if that list changed while the popup was open, a row could report an id other than the one its name came from. With row_ids the pairing is fixed when the rows are built. I consider that the correct behaviour, and for a caller that leaves its list alone the result is identical. Tapping the marked row is still a pick: it calls on_selected with the current id, and the caller can treat that as no change if it likes.

Since the loop now adds rows from two places, the name lookup moves into its own method, keyed on mode as before: LdbNationality.country_name for nationality, SkillData.clubTable for clubs. A null list still skips all of this, because the row building stays inside the existing null check. The comments that describe the old row-to-list equality have to change with the code, including the {12, 5, 40} example, which now has to show a moved row. Init also gets a parameter description, because "optional, and ignored if not in the list" is not something the signature can say.

A test should pin down the order of names and the matching ids for four inputs: no current id, a current id in the middle, a current id already first, and one that is not in the list. It should tap each row and compare the reported id, and check afterwards that the caller's list is in its original order. The settings popup still has to pass its stored choice for players to benefit. Whether its settable lists contain the id already held by the slot remains to be checked there, because if they leave it out there is no row to mark.

@@ -4,6 +4,8 @@
  * waits until the popup has finished opening, adds the pulldown and resizes the window. A pick
  * calls on_selected with the caller's index and the chosen id, then closes; the back button closes
  * without calling it.
+ * The caller may also pass the id that is in force now; its row is then listed first and marked,
+ * and the other rows follow in the caller's order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
 
     private List<string> names;
 
+    /// <summary>
+    /// Put in front of the display name of the row that holds the current id.
+    /// </summary>
+    private const string CURRENT_MARK = "* ";
+
+    /// <summary>
+    /// The id behind each pulldown row. Filled together with names, so both share one order, which
+    /// differs from the order of list when the current id is moved to the top.
+    /// </summary>
+    private List<int> row_ids;
+
+    /// <summary>
+    /// The id in force when the popup opens, or null if the caller did not give one.
+    /// </summary>
+    private int? current_id;
+
     protected override void Start()
     {
         base.Start();
@@ -52,7 +70,14 @@
         this.on_back_button = new SeqPopup.OnBackButton(this.OnCancelled);
     }
 
-    public void Init(ui_popup_dailygacha_setting_list.Mode _mode, int _index, string _title, List<int> _list, System.Action<int, int> _on_selected)
+    /// <summary>
+    /// Sets up the popup and starts building its rows.
+    /// </summary>
+    /// <param name="_current_id">
+    /// Optional. The id in force now: its row comes first and is marked. An id that is not in _list
+    /// is ignored.
+    /// </param>
+    public void Init(ui_popup_dailygacha_setting_list.Mode _mode, int _index, string _title, List<int> _list, System.Action<int, int> _on_selected, int? _current_id = null)
     {
         this.list = new List<int>();
         this.names = new List<string>();
@@ -60,6 +85,8 @@
         this.index = _index;
         this.title = _title;
         this.list = _list;
+        this.row_ids = new List<int>();
+        this.current_id = _current_id;
         this.on_selected = _on_selected;
         base.StartCoroutine(this._init());
     }
@@ -69,18 +96,18 @@
         this.label_title.text = this.title;
         if (this.list != null)
         {
-            // names is built in the same order as list, so a pulldown row index is also an index
-            // into list.
+            // The current id goes first, the rest keep the order of list. list belongs to the
+            // caller and is not reordered itself.
+            int current_position = this.FindCurrentPosition();
+            if (current_position >= 0)
+            {
+                this.AddRow(this.list[current_position], true);
+            }
             for (int i = 0; i < this.list.Count; i++)
             {
-                if (this.mode == ui_popup_dailygacha_setting_list.Mode.nationality)
+                if (i != current_position)
                 {
-                    this.names.Add(LdbNationality.country_name[this.list[i]].name);
-                }
-                if (this.mode == ui_popup_dailygacha_setting_list.Mode.Club)
-                {
-                    string text = SkillData.clubTable[this.list[i]];
-                    this.names.Add(text);
+                    this.AddRow(this.list[i], false);
                 }
             }
             // The pulldown is added only after is_opened turns true; a null list skips the
@@ -97,6 +124,34 @@
         yield break;
     }
 
+    /// <summary>
+    /// Position of the current id in list, or -1 if none was given or it is not on offer.
+    /// </summary>
+    private int FindCurrentPosition()
+    {
+        if (!this.current_id.HasValue)
+        {
+            return -1;
+        }
+        return this.list.IndexOf(this.current_id.Value);
+    }
+
+    private void AddRow(int _id, bool _is_current)
+    {
+        string text = this.GetDisplayName(_id);
+        this.names.Add(_is_current ? CURRENT_MARK + text : text);
+        this.row_ids.Add(_id);
+    }
+
+    private string GetDisplayName(int _id)
+    {
+        if (this.mode == ui_popup_dailygacha_setting_list.Mode.nationality)
+        {
+            return LdbNationality.country_name[_id].name;
+        }
+        return SkillData.clubTable[_id];
+    }
+
     private void OnSelected(int _selected_index)
     {
         if (this.IsClosing)
@@ -105,8 +160,9 @@
         }
         if (this.on_selected != null)
         {
-            // Turns the row into an id: with list {12, 5, 40}, picking the second row passes 5.
-            this.on_selected(this.index, this.list[_selected_index]);
+            // Turns the row into an id: with list {12, 5, 40}, picking the second row passes 5, or
+            // 12 if 40 is the current id and so takes the first row.
+            this.on_selected(this.index, this.row_ids[_selected_index]);
         }
         this.Close();
     }
